Deleting a child of a conditional security event definition reference goes wrong in two ways. Handing it an object that is not its child raises the expected exception, but that object has by then lost its own children and been marked deleted. Handing it its own definition reference is refused in the same way, leaving a reference marked deleted but still in place. A refused deletion should leave the object untouched. The definition reference should be deletable like the variation point, with the next read giving a new one. Clearing with null should behave as today.

DeleteChild does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only then asks whether the object is the current VariationPoint. If it isn't, the method throws ArgumentOutOfRangeException. The exception tells the caller that nothing was deleted, yet the argument has already been emptied and flagged.

The second fault sits in the same condition. The only child it knows is the variation point, although the class also owns the definition reference, which the getter creates with this object as its parent. So a genuine child is reported as not being one. It is also worse off than a foreign object, because the field keeps pointing at it: every later read of SecurityEventDefinitionRef returns an instance whose IsDeleted is true, and nothing here ever replaces it.

Take a foreign object X with IsDeleted false, passed to an instance whose variation point is V. Today X goes through DeleteChild(null), gets IsDeleted true, fails the comparison with V, and the exception follows. With the new order X is compared with the reference field and with V first, matches neither, and the same exception is thrown while X still has IsDeleted false and whatever children it had.

Now take the instance's own reference R, already read once. Today the call throws, R.IsDeleted is true and the field still holds R. Afterwards the call returns normally, R.IsDeleted is true and the field is null, so the next read of the property builds a second reference R2, parented to this object. Deleting V gives what it gives today: V is cleared of its children, flagged, and VariationPoint becomes null.

I considered only moving the check up and continuing to refuse the reference. That would cure the side effect, but the message would still claim that a real child is not a child. Dropping the reference fits how the property already works, since the getter creates one whenever the field is null. A deleted reference and one never read then become the same state, and no setter is needed. SetPropertyValue therefore keeps throwing for SecurityEventDefinitionRef; only its comment has to mention that deletion is the other way to get rid of the current object.

The comparison has to use the field and not the property. Going through the property would create a reference merely to find that it differs from the argument, so a refused deletion would still change this object. With the field, an instance whose reference was never read compares null with a non-null argument, gets false, and stays as it was.

The null argument needs its own early branch, because the field comparison would otherwise be true for null whenever no reference exists yet. Today null clears VariationPoint and nothing else, and it is what this method itself passes to a child before flagging it, so parents probably do the same to this object. I keep that meaning exactly. Extending it to the reference would be a wider change: code that inspects an object after its deletion may still want to know where it pointed, and that is not needed for either fault.

For a real child I keep the existing sequence: clear its children, set the flag, then detach it. The reference type already receives DeleteChild(null) today when someone tries to delete it, but it still has to be checked that it takes null without complaint, because the call is now expected to succeed. The exception type and text for strangers stay the same. What a caller does notice is that deleting the reference no longer throws. Anyone holding on to R after deleting it has a detached object, and pointing it at a new target has no effect on this instance.

Several comments state the old rule and would become false. The header says only the contents of the reference can change, the field summary says it stays set because nothing assigns it again, and the comment in SetPropertyValue says the reference cannot be replaced. The getter's remark about never returning null remains right, but it is worth saying there that a read after deletion starts again with a new reference.

Tests should pin down four cases. A foreign object must raise ArgumentOutOfRangeException and keep both its IsDeleted value and its children. Deleting the reference must not throw, must flag the old instance, and must yield a different, undeleted one on the next read, with the variation point left alone. Deleting the variation point must leave the reference as the same instance. Null must clear the variation point and keep the reference. Writing the object as XML after the reference is deleted is also worth a check; I expect no reference element, since the new reference probably has no target path.

@@ -1,7 +1,8 @@
 /*
  * Wraps one security event definition reference together with an optional variation point. The
  * reference is created on first read with this object as its parent and has no setter, so only its
- * contents can change. The variation point can be assigned, created through the factory, cleared
+ * contents can change until it is deleted; the next read after that creates a new one. The
+ * variation point can be assigned, created through the factory, cleared
  * or deleted, and short-name lookups are passed to it. The visitor, reflective property access and
  * XML reading and writing all handle the two children in the same order: reference first, then
  * variation point. XML reading depends on that element order.
@@ -17,8 +18,9 @@
     public partial class SecurityEventDefinitionRefConditional : AutosarObject, ISecurityEventDefinitionRefConditional, IHasVariationPoint
     {
         /// <summary>
-        /// Stays null until SecurityEventDefinitionRef is first read and stays set afterwards,
-        /// since nothing assigns it again.
+        /// Null until SecurityEventDefinitionRef is first read, and null again once the reference
+        /// has been deleted through DeleteChild. Code that must not create a reference as a side
+        /// effect reads this field instead of the property.
         /// </summary>
         private ISecurityEventDefinitionObjectRef _securityEventDefinitionRef;
         /// <summary>
@@ -40,7 +42,8 @@
         {
             get {
                 // Because the getter creates the reference on demand, callers never see null here,
-                // so the null checks on it further down always pass.
+                // so the null checks on it further down always pass. After the reference has been
+                // deleted, the next read starts over with a new one.
                 if (_securityEventDefinitionRef == null)
                 {
                     _securityEventDefinitionRef = new SecurityEventDefinitionObjectRef(this);
@@ -166,8 +169,9 @@
             switch (propertyName)
             {
                 case "SecurityEventDefinitionRef":
-                    // The reference object itself cannot be replaced, so this throws rather than
-                    // returning false; callers change its Dest or Target instead.
+                    // The reference object itself cannot be assigned, so this throws rather than
+                    // returning false; callers change its Dest or Target instead, or delete it
+                    // through DeleteChild.
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'SecurityEventDefinitionRefConditional.SecurityEventDefinitionRef' is readonly.");
                 case "VariationPoint":
                     // Any value that is not an IVariationPoint becomes null and clears the
@@ -178,25 +182,33 @@
             return false;
         }
         /// <summary>Deletes a given child.</summary>
-        /// <param name='objectToBeDeleted'>The item to be deleted.</param>
+        /// <param name='objectToBeDeleted'>The item to be deleted; null clears the variation point only.</param>
+        /// <exception cref='System.ArgumentOutOfRangeException'>The item is not a child of this instance; it is left unchanged.</exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // A non-null child first has its own children cleared through DeleteChild(null), then
-            // is flagged as deleted.
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // Null or the current variation point clears VariationPoint. Any other object, the
-            // reference included, throws ArgumentOutOfRangeException, after it has already been
-            // flagged as deleted above.
-            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
+            // Null clears the optional variation point and keeps the reference.
+            if (objectToBeDeleted == null)
             {
                 VariationPoint = null;
-            }
+                return;
+            }
+
+            // Whether the object is a child is settled before it is touched, so a foreign object
+            // is rejected with its children and its IsDeleted flag intact. The reference is
+            // compared through its field, since the property would create one on the way.
+            bool isReference = _securityEventDefinitionRef == objectToBeDeleted;
+            bool isVariationPoint = VariationPoint == objectToBeDeleted;
+            if (!isReference && !isVariationPoint)
+                throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+            // The child first has its own children cleared through DeleteChild(null), then is
+            // flagged as deleted and detached from this object.
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            if (isReference)
+                _securityEventDefinitionRef = null;
             else
-                throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                VariationPoint = null;
         }
         /// <summary>Writes the elements of this instance as XML.</summary>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
